`SoldLately.Version` is supposed to tell a reader that its share factors are out of date, but it misses several changes. Giving `HalfAt`, `HalfLifeHours` or `Floor` another value, directly or through `Configure`, supplying another clock in `Minutes`, or having `Prune` drop entries (also during `Capture`) all change what is read while `Version` stands still, so a trade can keep old factors. `Version` should move in each of these cases, and stay put when the same value is assigned again or nothing is dropped. Assigning the knobs and the clock must keep working as today. Fading alone need not move it.

`Version` is an int that only the class itself can advance, and its own comment admits the gap: `Clear`, `Sold` and `Restore` bump it, while `Prune` and `Configure` change what is read without bumping it. A counter like this is only useful if a reader can trust it. When it stands still after the answers have changed, anyone who compares it with the last value seen concludes that nothing happened and keeps the old numbers.

There is a reader that depends on this. `TradeLink` exposes `SoldLately.Shared.Version` through its `Lately` property, next to `Again`, which returns `Share` for the seller and item. That pairing is probably how an open trade decides when to work out its prices again. If so, a knob that changes while a trade is open leaves the old factors in place until some unrelated sale or restore happens to move the counter.

The cause for the knobs is that `HalfAt`, `HalfLifeHours` and `Floor` are plain public fields. A write to a field cannot do anything besides store the value. `MerchantBook` assigns all three directly from its economy data and never goes through `Configure`, so putting a bump at the end of `Configure` would cover one route and miss the one I know is used. The bump has to sit where the value is stored, whichever way it arrives.

So I turn the three fields into properties with the same names and the same type, backed by private fields that hold the same defaults of 120, 48 and 0.25. Plain assignments and reads keep compiling as they are. All three setters go through one small private helper that compares, stores and bumps. `Configure` already writes through those names, so its arithmetic does not need to change: its clamps, and the rule that a missing key keeps the current value, stay exactly as they stand.

I want the setters to bump only when the value really differs. `MerchantBook` probably assigns its values every time its data is loaded, and a reload with identical numbers changes no answer, so it should not make every reader recompute. Take `HalfAt` at 120 with `Version` at 7. Today, assigning 240 leaves `Version` at 7 although factors now come out differently. With the property, `Version` becomes 8, and assigning 240 a second time leaves it at 8.

For the comparison I use `Equals` on the double and not the `==` operator. The two disagree on NaN: `==` says NaN differs from itself, so a bad setting assigned repeatedly would bump the counter each time without changing anything. `Equals` treats NaN as equal to NaN. I do not add any clamping to the setters, because direct assignments are stored unclamped today and limiting them would be a different change with different results.

`Minutes` has the same weakness. It is a public field holding the clock, and every entry is read relative to that clock, so swapping it can change every answer at once. `CoinBook` supplies it by assignment with a lambda, which a property of type `Func<double>` accepts just as well. Here the ordinary delegate `==` is the right test: the same delegate again is no change, another one is. A freshly built delegate that happens to return the same minutes may bump once without need, which costs a reader one extra calculation and never a wrong answer.

`Prune` is the remaining gap. It removes items that have faded below 1, and a removed item reads as nothing, where a moment earlier it could still read a little under 1. The effect is small, but the comment on `Version` already counts it as a change in what is read. Suppose a seller has two items reading 0.4 and 35, with `Version` at 7. Today pruning removes the first and leaves the counter at 7. Afterwards the removal is the same and the counter reads 8.

I record in a local flag whether any item went, and bump once at the end. Bumping inside the loop would advance the counter once per affected seller, which signals nothing more. Bumping unconditionally would be worse: `Capture` prunes first, so every save would then look like a change even when nothing was dropped. Empty sellers need no flag of their own, since a seller should only become empty by losing its items. A consequence worth writing down is that `Capture` can now move `Version`, so I note it there. The payload it builds is not touched.

I deliberately leave time out of this. Fading changes the readings continuously, so a counter that followed it would have to move with the clock and would stop telling readers anything. The rewritten comment on `Version` says so plainly: it reports changes other than the passing of time. Since the old wording becomes false, that comment has to be replaced in any case, and the individual knobs get a short description each now that they are separate members.

The move from fields to properties has one limit: code that passes one of these members by `ref`, or looks it up by reflection as a field, would no longer work. The uses I know of only assign them, so I expect no trouble, but a full build is the thing to check. Also, `Version` no longer starts from 0 once the clock and differing settings have been supplied at startup. That is harmless as long as readers compare it with a remembered value and attach no meaning to the number.

Tests should pin down both directions. Assigning a different value to each knob and to the clock moves `Version`, and repeating the assignment does not. `Configure` with a changed `halfAt` moves it, while `Configure` with the settings already in force, or with an empty object while the knobs are in range, leaves it alone. `Prune` moves it by exactly one when items of several sellers are dropped, and by nothing when all entries still read 1 or more. A capture that drops an entry moves it as well, and a second capture at the same minute does not.

@@ -19,12 +19,26 @@
     public sealed class SoldLately
     {
         /// <summary>Minutes "now" lives at. Supplied so nothing reads the
-        /// clock directly.</summary>
-        public Func<double> Minutes;
-
-        /// <summary>
-        /// Bumped by Clear, Sold and Restore. Prune and Configure change what is read without
-        /// bumping it.
+        /// clock directly. Supplying another clock can change how every entry
+        /// reads, so it bumps <see cref="Version"/>.</summary>
+        public Func<double> Minutes
+        {
+            get => _minutes;
+            set
+            {
+                if (_minutes == value) return;
+                _minutes = value;
+                Version++;
+            }
+        }
+
+        private Func<double> _minutes;
+
+        /// <summary>
+        /// Moves whenever something other than the passing of time changes what is read. Clear,
+        /// Restore and every recorded sale bump it, Prune does when it drops an entry, and the
+        /// clock and the three knobs do when they are given a different value. Fading alone never
+        /// bumps it.
         /// </summary>
         public int Version { get; private set; }
 
@@ -117,26 +131,69 @@
         }
 
         /// <summary>Drop entries that have faded below 1 and empty sellers —
-        /// keeps the save payload and this dict bounded. Called on capture.</summary>
+        /// keeps the save payload and this dict bounded. Called on capture.
+        /// Bumps <see cref="Version"/> once if anything was dropped, since a
+        /// dropped entry reads 0 where it could still read a little under 1.</summary>
         public void Prune()
         {
             var now = Now;
+            var dropped = false;
             List<string> deadSellers = null;
             foreach (var kvp in _all)
             {
                 List<string> dead = null;
                 foreach (var item in kvp.Value)
                     if (Faded(item.Value, now) < 1) (dead ?? (dead = new List<string>())).Add(item.Key);
-                if (dead != null) foreach (var d in dead) kvp.Value.Remove(d);
+                if (dead != null)
+                {
+                    foreach (var d in dead) kvp.Value.Remove(d);
+                    dropped = true;
+                }
                 if (kvp.Value.Count == 0) (deadSellers ?? (deadSellers = new List<string>())).Add(kvp.Key);
             }
             if (deadSellers != null) foreach (var s in deadSellers) _all.Remove(s);
+            if (dropped) Version++;
+        }
+
+        /// <summary>The recent reference value at which the share factor is
+        /// one half, before the floor. 0 turns the discount off.</summary>
+        public double HalfAt
+        {
+            get => _halfAt;
+            set => Turn(ref _halfAt, value);
+        }
+
+        /// <summary>Hours in which a record fades to half its worth. At 0
+        /// every entry reads 0.</summary>
+        public double HalfLifeHours
+        {
+            get => _halfLifeHours;
+            set => Turn(ref _halfLifeHours, value);
+        }
+
+        /// <summary>The lowest share factor a discounted item gets.</summary>
+        public double Floor
+        {
+            get => _floor;
+            set => Turn(ref _floor, value);
         }
 
         /// <summary>The defaults kept for a knob the configuration does not
         /// set.</summary>
-        public double HalfAt = 120, HalfLifeHours = 48, Floor = 0.25;
-
+        private double _halfAt = 120, _halfLifeHours = 48, _floor = 0.25;
+
+        /// <summary>Give a knob a value, bumping <see cref="Version"/> only
+        /// when it is a different one.</summary>
+        private void Turn(ref double knob, double value)
+        {
+            // Equals, unlike ==, takes NaN over NaN as no change.
+            if (knob.Equals(value)) return;
+            knob = value;
+            Version++;
+        }
+
+        /// <summary>Take the knobs from configuration. Settings already in
+        /// force leave <see cref="Version"/> alone.</summary>
         public void Configure(JToken o)
         {
             if (!(o is JObject j)) return;
@@ -150,7 +207,8 @@
         public JObject Capture()
         {
             // Pruning first keeps entries that read below 1 out of the payload. Worth is rounded
-            // to 2 decimals and At to a tenth of a minute.
+            // to 2 decimals and At to a tenth of a minute. A capture that drops entries this way
+            // moves Version too.
             Prune();
             var sellers = new JObject();
             foreach (var kvp in _all)
